The AI waypoint search gives up after three waypoint indices in a row are missing, and that limit is fixed in code. On a track whose waypoint numbering has a wider gap, for example after points are deleted or renumbered while editing, every waypoint past the gap is silently dropped. The AI then drives a truncated path and totalNavPoints is too small. Designers should be able to set, per scene in the inspector, how many missing indices in a row the search tolerates. Existing scenes and existing callers should keep today's behaviour unless the value is changed.

Today GatherWaypoints walks indices upward from 0 and asks FindWaypoint for each one. A found waypoint resets the counter `attempts` to 0. A miss increments it. The loop `while(attempts < 3)` ends as soon as three consecutive indices come back empty. The comment above the loop states this directly: gaps of up to two indices are bridged, and three missing in a row end the search. The 3 is a literal, so no scene can ask for more tolerance.

This limit decides which waypoints exist at all. Awake stores the results in fastWaypoints and slowWaypoints, and totalNavPoints is taken from the fast set's length. The AI controller probably indexes into whichever array matches its line. Any waypoint past a wide gap is therefore not just skipped. The path quietly ends early, and nothing warns about it.

Take a track with BestLine_00 to BestLine_05, nothing at 06 to 09, and BestLine_10 to BestLine_15. Under the present lines, the misses at 6, 7 and 8 bring attempts to 3 and the loop stops. fastWaypoints holds 6 transforms and totalNavPoints is 6. With a tolerance of 5, the misses at 6 to 9 only reach 4, and index 10 resets the counter. The search runs to 15, then misses 16 to 20 and stops. The result is 12 transforms. With the tolerance left at its default of 3, the result is 6, exactly as today.

I want the value in the inspector, on the same component that already exposes aiStartDelaySpeedModifier and aiStartDelayTime. It becomes a public int field, maxMissingWaypoints, initialised from a public constant DefaultMaxMissingWaypoints = 3 so the default lives in one place.

The harder part is that GatherWaypoints is static. It is called with two arguments from a gizmo script that draws the nav paths as well as from Awake. Changing its signature would break that caller. Reading the setting from `obj` via GetComponent would tie a static helper to where the component happens to sit. Instead I keep the two-argument GatherWaypoints as it is, have it forward DefaultMaxMissingWaypoints, and add a three-argument version that takes the tolerance. Awake passes maxMissingWaypoints. The gizmo call keeps compiling and keeps getting what it gets today, the default of 3. If a scene raises the value, the gizmo drawing will probably still show the shorter path until that script is also made to pass the setting. That belongs to a separate change to that script.

I considered making the tolerance a static field that both callers would read implicitly. That would not be serialised per scene, it would leak between scenes, and Unity does not show static fields in the inspector. An explicit parameter is cleaner.

The edge cases are values below 1. With 0 or less, `attempts < maxMissing` is false from the start, so the loop never runs. Both sets would come back empty, the fallback between fast and slow would have nothing to fall back to, and totalNavPoints would be 0. I clamp inside the three-argument GatherWaypoints so that direct callers are safe too. I also add an OnValidate that clamps the serialised field, so the inspector never shows a value the search would not honour. A value of 1 stays allowed and means "stop at the first miss". On a track whose numbering starts at 01, that already stops at index 0, which is the designer's explicit choice. Raising the value only makes the search probe more indices past the end of the track: up to maxMissing extra GameObject.Find calls per prefix, once in Awake. That cost is negligible.

Several comments need updating. The file header should say where the search ends and that the limit is configurable. The loop comment should talk about maxMissing rather than "three". The bridged-gap comment should say that its numbers hold for the default and that a larger value bridges wider gaps. Reverse handling, the prefix order in FindWaypoint, the slow/fast fallback and the meaning of totalNavPoints all stay untouched.

A test should pin down three things. First, the two-argument call and a three-argument call with 3 return the same transforms for a scene with a gap of four: 6 in the example above. Second, a three-argument call with 5 returns 12 for that scene. Third, 0 and negative values behave like 1 rather than returning an empty array. In play mode, an AIManager with maxMissingWaypoints set to 5 on that track should end Awake with totalNavPoints equal to 12.

@@ -1,7 +1,8 @@
 /*
  * Collects the AI's fast and slow waypoints from scene objects named by a prefix and a two-digit
  * index. Awake gathers both sets, lets an empty set fall back to the other and stores the fast
- * count in totalNavPoints.
+ * count in totalNavPoints. The search ends once maxMissingWaypoints indices in a row are missing,
+ * so tracks with wider gaps in their numbering can raise that value in the inspector.
  */
 using UnityEngine;
 
@@ -15,6 +16,9 @@
     public int totalNavPoints;
     public float aiStartDelaySpeedModifier = 1;
     public float aiStartDelayTime = 0.7f;
+    //how many indices in a row may be missing before the waypoint search stops
+    public const int DefaultMaxMissingWaypoints = 3;
+    public int maxMissingWaypoints = DefaultMaxMissingWaypoints;
 
     //finds a waypoint for the object given (the AI)
     public static GameObject FindWaypoint(GameObject obj, int index, int waypointType)
@@ -40,14 +44,24 @@
 
     public static Transform[] GatherWaypoints(GameObject obj, WaypointType wpType)
     {
+        return GatherWaypoints(obj, wpType, DefaultMaxMissingWaypoints);
+    }
+
+    public static Transform[] GatherWaypoints(GameObject obj, WaypointType wpType, int maxMissing)
+    {
         UnityScript.Lang.Array wpPos = new UnityScript.Lang.Array();
 
-        //keep increasing the index until three indices in a row are missing
+        //zero or less would end the search before index 0 and return no waypoints at all
+        if(maxMissing < 1)
+            maxMissing = 1;
+
+        //keep increasing the index until maxMissing indices in a row are missing
         int attempts = 0, index = 0;
 
-        // Gaps of up to two indices are bridged: if 0 to 5 are found, 6 is missing and 7 is found,
-        // the search goes on, but missing 8, 9 and 10 ends it.
-        while(attempts < 3)
+        // With the default of 3, gaps of up to two indices are bridged: if 0 to 5 are found, 6 is
+        // missing and 7 is found, the search goes on, but missing 8, 9 and 10 ends it.
+        // A larger maxMissing bridges correspondingly wider gaps.
+        while(attempts < maxMissing)
         {
             GameObject wp = FindWaypoint(obj, index, (int)wpType);
             //checking whether the GameObject wp has been found.
@@ -66,8 +80,8 @@
 
     public virtual void Awake()
     {
-        fastWaypoints = GatherWaypoints(this.gameObject, WaypointType.Fast);
-        slowWaypoints = GatherWaypoints(this.gameObject, WaypointType.Slow);
+        fastWaypoints = GatherWaypoints(this.gameObject, WaypointType.Fast, maxMissingWaypoints);
+        slowWaypoints = GatherWaypoints(this.gameObject, WaypointType.Slow, maxMissingWaypoints);
 
         if(fastWaypoints.Length == 0)
             fastWaypoints = slowWaypoints;
@@ -77,4 +91,11 @@
 
         totalNavPoints = fastWaypoints.Length;
     }
+
+    //keeps the inspector value in the range the waypoint search honours
+    public virtual void OnValidate()
+    {
+        if(maxMissingWaypoints < 1)
+            maxMissingWaypoints = 1;
+    }
 }
